When the connection check reports no connection, the web page screen loads nothing and leaves the waiting dialog up over an empty page. When a page itself cannot be reached, the screen offers nothing either. The user has to leave and open it again.

Please offer a choice in both cases: try the same address again, or leave the way the on-screen back controls do. This should also cover pages opened later by following links. Failed images or scripts must not trigger it, and a failed form submission should stay as it is today. Screens that open this one must need no change.

The screen has two ways of failing and it handles neither. The first is the connection check. On the UI thread the result is read through quickCheck.Connected.Value, and the only branch is the true one, which calls webview1.LoadUrl(url). A false result falls through and nothing else happens. The second is a page that the WebView tries to load and cannot reach. The client forwards only OnPageFinished, so nobody in the activity learns that a load went wrong.

The first case is the worse one because of the waiting dialog. OnCreate calls dialog.Show(), and the comment there says it goes away when Mywebview_LoadFinish runs or when the user cancels it. If LoadUrl is never called, no page finishes, so the only way out is for the user to cancel. What is left then is an empty WebView with nothing on it that explains the situation or gives a second chance.

Take the check reporting false for the address in the URL extra. Under the present lines the if body is skipped, LoadUrl is not called and the waiting dialog keeps covering the screen. Under the new lines the else branch calls ShowRetryDialog(url), which dismisses the waiting dialog and shows one with two buttons. Pressing the first shows the waiting dialog again and calls LoadUrl with that same address. Pressing the second leaves the screen.

Now take a connected device where the main page request is a GET and the host does not answer. Today the platform calls OnReceivedError on the client, the base class handles it, and the activity sees at most a LoadFinish that closes the waiting dialog over the WebView's own error page. With the override in place, IsForMainFrame is true and Method is "GET", so LoadFailed fires with the request's address and the same dialog appears. If the failing request is an image on a page that otherwise loads, IsForMainFrame is false and the override returns early, so a page that is merely missing a picture is not interrupted.

I want the offer to carry the address that failed, not always the one from the intent. Someone who follows two links and loses the network on the third page expects to retry that third page; being sent back to the first would be a surprise. That is why LoadFailed is an EventHandler of string, while the failed check passes the intent's address because nothing else has been attempted yet. I considered webview1.Reload(), but after a failed check there is nothing to reload, and I would need two retry paths instead of one.

The retry goes straight to the WebView and does not run the connection check a second time. The check exists to answer whether the server responds, and a real load answers that by itself: if the network is still down, the failure arrives through OnReceivedError and the offer comes back. Repeating the check would also mean a fresh check object and another waiting thread per attempt, since the existing object already holds its answer. The comment at the top of the class says the URL is loaded only when connected, so it needs a sentence saying that a retry skips this.

Form submissions need care. A request with method "POST" that fails cannot be repeated through LoadUrl, because that would fetch the address without the submitted data and might show the user something misleading. The override therefore ignores anything but GET, and the WebView's own error page stays, as it does now. Re-sending the data automatically would be worse still, since the server may already have acted on it.

For leaving, I reuse Imgback_Click instead of calling Finish directly. The comment at the start of that method says one of two fixed titles opens another activity before this one closes, and every other title just closes. A button labelled as back that skipped this would behave differently from the on-screen control for those two titles. Its parameters are object and EventArgs, and the dialog button's event arguments derive from EventArgs, so they can be passed straight through.

Cancelling the new dialog is a third outcome. I leave the system back gesture able to cancel it, because after a failed link the user may simply want to return to the previous page, and the header comment says back walks the WebView history. A stray tap beside the dialog is different: it would silently throw away the offer and, after a failed check, put the user back in front of the empty page. So SetCanceledOnTouchOutside(false) is set while back still works.

Timing matters too. The check runs in the background, so its answer can arrive after the user has already left. Showing a dialog on a finished activity throws a bad window token error on Android, and today's false branch never runs into that because it does nothing. ShowRetryDialog therefore returns at once when IsFinishing or IsDestroyed is true. In the other direction, the activity can be closed while the offer is open, since thisactivity is a public static that other code probably uses to finish it. OnDestroy dismisses the dialog so its window does not leak.

Two failures can also arrive close together, for instance when a page script navigates while the first offer is still open. Keeping the dialog in a field lets a newer failure replace the older one, so the user never has to clear a stack of identical dialogs and the address on offer is always the latest. The order of OnReceivedError and OnPageFinished for the same load does not matter much, since Mywebview_LoadFinish only dismisses the waiting dialog and never touches the retry one.

There are limits I accept. The overload that takes a request object is called only from Android 6 on; older systems keep their present behaviour for unreachable pages but still get the offer after a failed check. A server that answers with an error status is not covered either, because the platform reports that through a different callback and the server's own page is displayed. Whether the connection check also shows a message of its own on failure still has to be checked; if it does, the two should read sensibly together.

Callers are unaffected. ShoppingFragment and ClothCell both start this screen with an intent built from typeof(LoadURLActivity), and neither the class name nor the URL extra changes. LoadFinish keeps its type and its moment, and LoadFailed sits beside it as an addition. The dialog texts are in Persian, like the titles the activity compares against.

A test should pin down the client first, since it can be driven directly: a main-frame GET failure raises LoadFailed once with the request's address, while a subresource failure and a main-frame POST failure raise nothing. On a device, I would open the screen with the network off and expect the waiting dialog to give way to the offer, then retry while still offline and expect it again, then retry online and expect the page. Leaving before the check answers should produce no dialog and no crash, and a failure on a followed link should retry that link's address.

@@ -4,7 +4,9 @@
  * thread wait for the connection check and load the URL only when connected, then wires the back
  * controls and shows the dialog. The custom WebViewClient raises LoadFinish whenever a page finishes, and that
  * handler dismisses the dialog. The system back gesture walks WebView history, while the on-screen
- * back controls close the activity.
+ * back controls close the activity. When the check reports no connection, or a page cannot be
+ * reached, a second dialog offers to load the address again or to leave the screen; that retry
+ * goes straight to the WebView without repeating the check.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,10 @@
 		public static Activity thisactivity;
 		WebView webview1;
 		string title = "";
+		/// <summary>
+		/// The offer to load a failed address again; null until the first failure.
+		/// </summary>
+		AlertDialog retryDialog;
 		OnBackPressedCallback backPressedCallback;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -93,6 +99,12 @@
 					{
 						webview1.LoadUrl(url);
 					}
+					else
+					{
+						// No page will ever finish here, so the waiting dialog has to be ended
+						// by the offer to try again.
+						ShowRetryDialog(url);
+					}
 				});
 			}).Start();
 				                
@@ -106,6 +118,7 @@
 			// finish already dismisses the dialog.
 			var myWebviewClient = new myWebviewClient();
 			myWebviewClient.LoadFinish += Mywebview_LoadFinish;
+			myWebviewClient.LoadFailed += Mywebview_LoadFailed;
 			webview1.SetWebViewClient(myWebviewClient);
 			webview1.SetWebChromeClient(new FullScreenClient(llNoTitle, llContentParent)); 
 			// The callback is created enabled and never disabled, so back with no history does
@@ -114,7 +127,7 @@
 			OnBackPressedDispatcher.AddCallback(this, backPressedCallback);
 
 			// Shown while the page loads; Mywebview_LoadFinish dismisses it once the page finishes, or
-			// the user cancels it.
+			// the user cancels it. When nothing could be loaded, ShowRetryDialog dismisses it.
 			dialog.Show();
 
 			// Dismisses any dialogs held in static fields of three other classes; the null checks
@@ -129,6 +142,56 @@
 			dialog.Dismiss();
 		}
 
+		private void Mywebview_LoadFailed(object sender, string failedUrl)
+		{
+			ShowRetryDialog(failedUrl);
+		}
+
+		/// <summary>
+		/// Ends the waiting dialog and offers to load the address again or to leave the screen.
+		/// Cancelling the offer with back keeps the screen as it is.
+		/// </summary>
+		private void ShowRetryDialog(string failedUrl)
+		{
+			// The connection check can report after the user has left, and a dialog cannot be
+			// shown on a finished activity.
+			if (IsFinishing || IsDestroyed)
+			{
+				return;
+			}
+
+			dialog.Dismiss();
+			// A newer failure replaces the offer for an older one, so only one is open at a time.
+			retryDialog?.Dismiss();
+
+			AlertDialog.Builder retryBuilder = new AlertDialog.Builder(this);
+			retryBuilder.SetMessage("صفحه بارگذاری نشد. لطفا اتصال اینترنت خود را بررسی کنید.");
+			retryBuilder.SetPositiveButton("تلاش مجدد", (s, e) => RetryLoad(failedUrl));
+			// Leaves exactly as the on-screen back controls do.
+			retryBuilder.SetNegativeButton("بازگشت", (s, e) => Imgback_Click(s, e));
+			retryDialog = retryBuilder.Create();
+			// A stray tap beside the dialog must not throw the offer away; back still cancels it.
+			retryDialog.SetCanceledOnTouchOutside(false);
+			retryDialog.Show();
+		}
+
+		/// <summary>
+		/// Loads the address without another connection check: if the server is still out of
+		/// reach, the load itself fails and the offer comes back.
+		/// </summary>
+		private void RetryLoad(string failedUrl)
+		{
+			dialog.Show();
+			webview1.LoadUrl(failedUrl);
+		}
+
+		protected override void OnDestroy()
+		{
+			// The activity can be closed while the offer is still open.
+			retryDialog?.Dismiss();
+			base.OnDestroy();
+		}
+
 		void Imgback_Click(object sender, EventArgs e)
         {
 			// One of two fixed titles opens another activity before this one closes; every other
@@ -164,11 +227,37 @@
 
 	/// <summary>
 	/// Relays every OnPageFinished call as a LoadFinish event, so listeners run once per finished
-	/// page load, not only for the first page.
+	/// page load, not only for the first page. A page that cannot be reached is also relayed, as
+	/// a LoadFailed event.
 	/// </summary>
 	class myWebviewClient : WebViewClient
 	{
 		public event EventHandler LoadFinish;
+		/// <summary>
+		/// Carries the address of the page that could not be reached.
+		/// </summary>
+		public event EventHandler<string> LoadFailed;
+
+		// Android calls this overload from version 6 on; older versions never raise LoadFailed.
+		public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+		{
+			base.OnReceivedError(view, request, error);
+
+			// Images, scripts and inner frames are reported here too, but the page itself is
+			// still usable without them.
+			if (!request.IsForMainFrame)
+			{
+				return;
+			}
+
+			// Loading the address of a failed form submission again would lose the submitted data.
+			if (request.Method != "GET")
+			{
+				return;
+			}
+
+			LoadFailed?.Invoke(this, request.Url.ToString());
+		}
 
 		public override void OnPageFinished(WebView view, string url)
 		{
